The rule that decides whether a new plan replaces the accepted one is only partly testable. The final threshold can be called on its own. The rest runs inline in the step and writes straight into the per-curve decrease and increase timestamps, so a test has to drive a full planning step to reach it. That rest is the pressure tie-break, the state and knob-distance checks, the close-call snap and the decrease cooldowns. Make the whole acceptance decision callable in isolation, with no change to which plan is chosen or when cooldowns start, so each rule can be checked directly.

Today the planning step computes a fresh solution and then, when an accepted plan already exists, runs a long inline sequence. It re-scores the accepted knobs under the current input as accEval. It compares the two state arrays with SequenceEqual. It takes the largest knob distance over all groups, measuring a group missing from the accepted record against 0. It adds each side's PressureDb to J only when the TermsSum values agree within 1e-12, and then asks the public static ShouldReplace whether to switch. When the answer is yes, a second block checks for a priceCapped or unreachable state mismatch, then walks the groups applying the close-call snap and the 20 s / 60 s × mult decrease spacing. That walk mutates _lastDecrease and _lastIncrease as it goes.

Only the last comparison of all that is reachable from a test. ShouldReplace(double, double, bool, int) is public and static. Everything that feeds it, and everything that happens after it says yes, reads instance fields and is fused into the method that also builds the input, calls the solver, runs limit-cycle detection and queues residuals. To pin down something as simple as "a one-step drop with mult 1 snaps back to the accepted curve", a test has to build tables, a role map and a plant state and drive a whole step. These are exactly the rules most likely to be tuned, and the current shape leaves them the least covered.

The fix I want is to turn the decision into two pure static functions over plain values, and to shrink the inline block to gathering those values and calling them. The first is an overload of ShouldReplace. It takes the J, TermsSum, PressureDb and States of the accepted and candidate outcomes, the ordered group ids, the candidate knobs by id and the accepted knobs by id. Internally it computes the state change, the maximum knob distance and the pressure tie-break, then delegates to the existing four-argument ShouldReplace. The existing overload stays as it is, so anything already calling it keeps working and the threshold keeps a single definition.

The second is ApplyCooldowns. It receives the groups as (Id, Fixed) pairs and the candidate knob dictionary, which it modifies in place. It also receives the accepted knobs, the candidate and accepted state lists, a dictionary of deadband multipliers, the two timestamp dictionaries and nowMs. It returns whether any curve was held. The restrictCand scan moves inside it, because it only matters to the snap. The snap and cooldown branches are carried over with the same conditions in the same order.

I considered having the new functions take PlanOutcome or the role map directly, since the inline code already works with them. That would tie the tests back to the planner's types, and a test would need a whole outcome just to express "state went from ok to priceCapped". With plain doubles, string lists and dictionaries, a test can state each case in one line. The call site does the unpacking: accEval.J, accEval.TermsSum, accEval.PressureDb and accEval.States on one side, the same four from sol on the other.

The multiplier lookup used to happen inside the loop as _cycles.TryGetValue(grp.Id, out var cd) ? cd.DeadbandMult : 1. I move the lookup out. The call site builds a dictionary holding only the groups that have a cycle detector, and ApplyCooldowns falls back to 1 for a missing id. _cycles is not touched during the walk, so reading every multiplier up front gives the same values the interleaved reads did. The timestamp stores are passed as IDictionary<string, long>, so the function can both read and write them. The caller passes _lastDecrease and _lastIncrease themselves, and the side effects still land where the next step expects them.

Ordering inside the walk matters and stays intact. For each group, the accepted value a comes from the accepted record, or from the candidate itself when the id is missing. The snap is tested first. It requires the group not to be fixed, no restricted candidate, a value different from a, and a distance below 2 × mult. Only if the snap does not fire is a decrease checked against both spacings. An allowed decrease stamps lastDecrease with nowMs, and an increase stamps lastIncrease. A snapped group records no timestamp, which is why the snap must stay ahead of the cooldown branch.

Two examples show that the results are unchanged. Take a group accepted at 50 with candidate 49 and mult 1. The distance is 1, below 2, so the group snaps back to 50, held is true, and no timestamp changes. That is the result today, and it is the result from ApplyCooldowns given the same maps. Now take accepted 50 and candidate 45, with mult 1, a last decrease at 5 000 ms, no recorded increase, and nowMs at 20 000. The distance of 5 is outside the snap band. 20 000 − 5 000 = 15 000 is below 20 000, so the curve is held at 50 and _lastDecrease keeps 5 000. At nowMs 26 000 the gap is 21 000. The increase side reads long.MinValue / 2, so its gap is enormous. The decrease is allowed, the candidate stays at 45 and _lastDecrease becomes 26 000. Both paths give identical numbers.

On the hysteresis side, take an accepted J of 10.0 and a new J of 9.9, with TermsSum values differing by 0.5, identical states and a largest knob distance of 2. Pressure does not join, so the outcome depends only on whether 0.1 exceeds HysteresisJ, exactly as before. If the TermsSum values differ by less than 1e-12, each side's PressureDb is added first. The new overload performs that addition before delegating, so the tie-break survives unchanged.

The sentinel defaults stay at long.MinValue / 2 inside the function, with the comment explaining why a full long.MinValue would wrap. A group with no history must never look as if it were inside its cooldown, whether the caller seeded the dictionary or not. A test can pass empty timestamp dictionaries and expect a decrease to be allowed at nowMs 0.

Some behaviour carries over unchanged. When the candidate knob map lacks a group id, the indexer throws, as refById[grp.Id] did before. The restrictCand scan stops at the shorter of the two state lists, as the old loop did. Fixed groups never snap but can still be held by the cooldown. The first-plan branch that seeds _lastDecrease and the final choice stay where they were. That final choice re-evaluates only when a curve was held or ReasonsEqual reports a difference, and it now reads held from the return value.

Two type assumptions remain. The state arrays are handed over as IReadOnlyList<string>, which the planner's arrays satisfy, and the accepted record as IReadOnlyDictionary<string, int>. _accepted is assigned from KnobsById, which returns a Dictionary, so it is probably declared as one and converts without effort. The timestamp fields are probably plain dictionaries too, which matters for the IDictionary parameter. Both need to be checked when compiling.

Tests should cover several cases. A one-step snap with mult 1, and a three-step snap with mult 2, both return true and touch no timestamp. A fixed group never snaps. A priceCapped mismatch in any slot disables the snap for every group. A decrease inside 20 s of the last decrease, or inside 60 000 × mult of the last increase, is held. An allowed decrease stamps lastDecrease, and an increase stamps lastIncrease. An id missing from the accepted map is treated as unchanged. For the overload: a knob distance of 3 replaces on its own, a state change replaces, equal terms bring pressure into the compare, and unequal terms leave it out.

@@ -102,51 +102,17 @@
             // The accepted knobs are scored under this step's input, so holding and replacing are
             // compared at the same instant.
             var accEval = Planner.EvaluateAt(built.Tables, input, _accepted, _acceptedReasons);  // re-evaluate accepted assignment now (accepted-knob reasons so staleness is judged fairly)
-            bool stateChanged = !accEval.States.SequenceEqual(sol.States);
-            int maxKnobDiff = 0;
-            // A group absent from the accepted record is measured against 0, so a newly added
-            // group at 40 gives a distance of 40 and forces replacement.
-            foreach (var m in built.Map.Groups) maxKnobDiff = Math.Max(maxKnobDiff, Math.Abs(newById[m.Id] - (_accepted.TryGetValue(m.Id, out int a) ? a : 0)));
-            // Pressure joins the hysteresis compare only when the decays terms are (schema-tolerance) equal.
-            double jAccEff = accEval.J, jNewEff = sol.J;
-            // The 1e-12 tolerance stands in for exact equality. Pressure only breaks ties and
-            // never outweighs a real difference in the terms.
-            if (Math.Abs(accEval.TermsSum - sol.TermsSum) <= 1e-12) { jAccEff += accEval.PressureDb; jNewEff += sol.PressureDb; }
-            if (!ShouldReplace(jAccEff, jNewEff, stateChanged, maxKnobDiff)) chosen = accEval;  // hold the accepted plan
+            var ids = built.Map.Groups.Select(g => g.Id).ToArray();
+            if (!ShouldReplace(accEval.J, accEval.TermsSum, accEval.PressureDb, accEval.States,
+                    sol.J, sol.TermsSum, sol.PressureDb, sol.States, ids, newById, _accepted)) chosen = accEval;  // hold the accepted plan
             else
             {
-                // A candidate whose priceCapped/unreachable state differs from the accepted one skips the noise snap.
-                bool restrictCand = false;
-                for (int i = 0; i < sol.States.Length && i < accEval.States.Length; i++)
-                    if ((sol.States[i] == "priceCapped" || sol.States[i] == "unreachable") && accEval.States[i] != sol.States[i]) restrictCand = true;
-                // Close-call snap: within 2*mult noise keep the accepted curve.
-                bool anyCooldownHeld = false;
+                // Snap and cooldowns are decided on plain values; the timestamps are updated in place.
                 var refById = new Dictionary<string, int>(newById, StringComparer.Ordinal);
-                foreach (var grp in built.Map.Groups)
-                {
-                    // A group missing from the accepted record uses its new value, so it counts as
-                    // unchanged and takes no cooldown.
-                    int a = _accepted.TryGetValue(grp.Id, out int av) ? av : refById[grp.Id];
-                    int mult = _cycles.TryGetValue(grp.Id, out var cd) ? cd.DeadbandMult : 1;
-                    // The snap band widens with the deadband multiplier: with mult 1 only a 1-step
-                    // change snaps back, with mult 2 changes up to 3 do. Fixed groups and
-                    // restricted candidates never snap.
-                    if (!grp.Fixed && !restrictCand && refById[grp.Id] != a && Math.Abs(refById[grp.Id] - a) < 2 * mult) { refById[grp.Id] = a; anyCooldownHeld = true; }  // noise ties to the accepted curve
-                    else if (refById[grp.Id] < a)
-                    {
-                        // The halved sentinel lets the subtraction below stay positive;
-                        // subtracting from long.MinValue would wrap negative and hold the curve
-                        // forever.
-                        long lastDec = _lastDecrease.TryGetValue(grp.Id, out long d) ? d : long.MinValue / 2;
-                        long lastInc = _lastIncrease.TryGetValue(grp.Id, out long u) ? u : long.MinValue / 2;
-                        // A decrease needs 20 s since the last decrease and 60 s × mult since the
-                        // last increase. With mult 2 and an increase at 0 ms, decreases are held
-                        // until 120 000 ms.
-                        if (nowMs - lastDec < 20_000 || nowMs - lastInc < 60_000L * mult) { refById[grp.Id] = a; anyCooldownHeld = true; }  // still spaced → hold the accepted curve
-                        else _lastDecrease[grp.Id] = nowMs;                                                                  // allowed → spaced from now
-                    }
-                    else if (refById[grp.Id] > a) _lastIncrease[grp.Id] = nowMs;          // accepted increases count too
-                }
+                var mults = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var grp in built.Map.Groups) if (_cycles.TryGetValue(grp.Id, out var cd)) mults[grp.Id] = cd.DeadbandMult;
+                var groups = built.Map.Groups.Select(g => (g.Id, g.Fixed)).ToArray();
+                bool anyCooldownHeld = ApplyCooldowns(groups, refById, _accepted, sol.States, accEval.States, mults, _lastDecrease, _lastIncrease, nowMs);
                 // Re-evaluate when a curve was held or the reasons differ from the planned ones.
                 chosen = anyCooldownHeld || !ReasonsEqual(reasonsById, sol, built.Map) ? Planner.EvaluateAt(built.Tables, input, refById, reasonsById) : sol;
             }
@@ -219,6 +185,28 @@
         return jAccepted - jNew > HysteresisJ || statesChanged || maxKnobDiff >= 3;
     }
 
+    /// <summary>
+    /// Hysteresis compare of a candidate against the accepted plan, both scored at the same instant.
+    /// Computes the state change, the largest knob distance and the pressure tie-break, then applies
+    /// the threshold rule above.
+    /// </summary>
+    public static bool ShouldReplace(double jAccepted, double termsAccepted, double pressureAccepted, IReadOnlyList<string> statesAccepted,
+        double jNew, double termsNew, double pressureNew, IReadOnlyList<string> statesNew,
+        IReadOnlyList<string> groupIds, IReadOnlyDictionary<string, int> newKnobs, IReadOnlyDictionary<string, int> accepted)
+    {
+        bool stateChanged = !statesAccepted.SequenceEqual(statesNew);
+        int maxKnobDiff = 0;
+        // A group absent from the accepted record is measured against 0, so a newly added
+        // group at 40 gives a distance of 40 and forces replacement.
+        foreach (var id in groupIds) maxKnobDiff = Math.Max(maxKnobDiff, Math.Abs(newKnobs[id] - (accepted.TryGetValue(id, out int a) ? a : 0)));
+        // Pressure joins the hysteresis compare only when the decays terms are (schema-tolerance) equal.
+        double jAccEff = jAccepted, jNewEff = jNew;
+        // The 1e-12 tolerance stands in for exact equality. Pressure only breaks ties and
+        // never outweighs a real difference in the terms.
+        if (Math.Abs(termsAccepted - termsNew) <= 1e-12) { jAccEff += pressureAccepted; jNewEff += pressureNew; }
+        return ShouldReplace(jAccEff, jNewEff, stateChanged, maxKnobDiff);
+    }
+
     /// <summary>Content equality of the group→reason records.</summary>
     private static bool ReasonsEqual(Dictionary<string, string> reasons, PlanOutcome sol, RoleMap map)
     {
@@ -235,6 +223,50 @@
         // dropped.
         for (int i = 0; i < map.Groups.Count && i < knobs.Length; i++) d[map.Groups[i].Id] = knobs[i];
         return d;
+    }
+
+    /// <summary>
+    /// Close-call snap and decrease spacing for a candidate that replaces the accepted plan. Curves
+    /// held back are set to their accepted value in <paramref name="candidate"/>; allowed decreases and
+    /// increases stamp <paramref name="lastDecrease"/> / <paramref name="lastIncrease"/> with nowMs.
+    /// Returns true when any curve was held. A group without a multiplier uses 1.
+    /// </summary>
+    public static bool ApplyCooldowns(IReadOnlyList<(string Id, bool Fixed)> groups, Dictionary<string, int> candidate,
+        IReadOnlyDictionary<string, int> accepted, IReadOnlyList<string> newStates, IReadOnlyList<string> acceptedStates,
+        IReadOnlyDictionary<string, int> mults, IDictionary<string, long> lastDecrease, IDictionary<string, long> lastIncrease, long nowMs)
+    {
+        // A candidate whose priceCapped/unreachable state differs from the accepted one skips the noise snap.
+        bool restrictCand = false;
+        for (int i = 0; i < newStates.Count && i < acceptedStates.Count; i++)
+            if ((newStates[i] == "priceCapped" || newStates[i] == "unreachable") && acceptedStates[i] != newStates[i]) restrictCand = true;
+        // Close-call snap: within 2*mult noise keep the accepted curve.
+        bool anyHeld = false;
+        foreach (var (id, isFixed) in groups)
+        {
+            // A group missing from the accepted record uses its new value, so it counts as
+            // unchanged and takes no cooldown.
+            int a = accepted.TryGetValue(id, out int av) ? av : candidate[id];
+            int mult = mults.TryGetValue(id, out int mv) ? mv : 1;
+            // The snap band widens with the deadband multiplier: with mult 1 only a 1-step
+            // change snaps back, with mult 2 changes up to 3 do. Fixed groups and
+            // restricted candidates never snap.
+            if (!isFixed && !restrictCand && candidate[id] != a && Math.Abs(candidate[id] - a) < 2 * mult) { candidate[id] = a; anyHeld = true; }  // noise ties to the accepted curve
+            else if (candidate[id] < a)
+            {
+                // The halved sentinel lets the subtraction below stay positive;
+                // subtracting from long.MinValue would wrap negative and hold the curve
+                // forever.
+                long lastDec = lastDecrease.TryGetValue(id, out long d) ? d : long.MinValue / 2;
+                long lastInc = lastIncrease.TryGetValue(id, out long u) ? u : long.MinValue / 2;
+                // A decrease needs 20 s since the last decrease and 60 s × mult since the
+                // last increase. With mult 2 and an increase at 0 ms, decreases are held
+                // until 120 000 ms.
+                if (nowMs - lastDec < 20_000 || nowMs - lastInc < 60_000L * mult) { candidate[id] = a; anyHeld = true; }  // still spaced → hold the accepted curve
+                else lastDecrease[id] = nowMs;                                                                  // allowed → spaced from now
+            }
+            else if (candidate[id] > a) lastIncrease[id] = nowMs;          // accepted increases count too
+        }
+        return anyHeld;
     }
 
     #endregion
